When a field migration moves a lookup-rule condition to a value-list field, every check value without a match in the target list silently disappears. If none match, the condition ends up with an empty check value, so the saved rule no longer says what its author meant. Output values without a match are kept, but nobody is told.

Unmatched check values should stay in the condition in their original order. For each saved rule with unmatched check or output values, the progress message and the log should name those values and the fields involved, so an operator can correct them.

The loss happens in the loop over currentFieldValues. Each line of a condition's check value is passed to FieldMigrator.GetValueRowForTargetField, and only a non-null row adds its Key to newFieldValues. A null row adds nothing, and the joined result then overwrites condition.CheckValue. The source value is gone from the rule at that point, and nothing records that it was ever there.

Take a condition whose check value is "A" and "X" on two lines, where the target list has a row for A with key "100" and none for X. Today the condition ends up as "100". The rule has become narrower than its author wrote it, and the progress message is the same "wurde migriert" as for a rule that is translated completely.

The worse case is a condition that contains only "X". newFieldValues stays empty, string.Join gives an empty string, and the condition is saved without any check value. How the rule engine treats an empty check value is something I would still have to check. Whether it means "matches anything" or "matches only empty", it is not what "X" meant.

Output mappings already behave more carefully. When the lookup returns null, outputMapping.OutputValue is left alone, so the old value survives under the new field id. That is the better of the two policies, because the information stays in the rule where someone can correct it. It is just as silent, though: the operator sees the ordinary success message and has no reason to open the rule.

So I want one policy for both kinds of value: translate when a row exists, otherwise keep the value and remember it. That belongs in a single helper, TranslateValue, which returns either the row's key or the value it was given, and in the second case adds an entry to a collection. With both call sites going through it, conditions and outputs cannot drift apart again.

With that in place, the first example becomes "100" followed by "X", joined with Environment.NewLine as before, and the second stays "X". Order is preserved because every value in the loop now adds exactly one entry, at its own position. A condition whose values all have rows gets the same result as today, since the helper hands back the same Key that is added now.

I considered refusing to migrate a rule as soon as one value is unmatched. That would leave the rule on the source field, which the migration is presumably meant to retire, and would hold back the many values that do translate. I also considered throwing, so that the existing catch block reports the rule, but then the rule would not be saved at all because of one stale entry. Keeping the value and naming it is less drastic, and it matches what outputs already do.

The kept value is a source value sitting under a target field, so it will probably not match any document until someone fixes it. I accept that. A visible wrong entry in the rule, together with a message that names it, is easier to repair than an entry that has vanished.

For reporting, each rule gets its own list, created inside the try block and passed to both field helpers. The list has to be per rule, because the message is about one rule and a failure in one must not leak entries into the next. An entry holds the value, whether it comes from a condition or an output, and a short text with the source and target field ids. I use ids because both are already at hand on the mapping, and they identify the fields without a further lookup.

The message is built only after UpdateRule has returned. If saving throws, control goes to the catch block and the operator sees the failure instead of a claim about values kept in a rule that was not saved. A non-empty list also implies that changed is true, because an entry can only arise for a mapping that has just rewritten a field id, and that path goes on to set changed. No untranslated value can therefore be missed by the reporting branch just because the rule is considered unchanged.

For a rule without unmatched values the text stays exactly as it is, and the number of progress reports per rule does not change either; only the wording of the report after saving differs. With X left over from a condition moved from field 17 to field 23, the added part reads Feld 17 -> 23: "X" (Bedingung). Entries are grouped by field pair and repeated ones collapse, so a rule that uses the same stale value in several conditions does not produce a wall of text.

The same description goes to the log, since a progress message is easily scrolled past or replaced by the next one. I use _log.Error, the call this class makes elsewhere, and I think the level is defensible: the saved rule needs a person to look at it. The log line carries the rule id, so the rule can be found even if its display name changes.

Nothing changes for the rest of the program in terms of signatures. Program.cs binds ILookupRulesFieldMigrator to this class, and the constructor and the public method stay as they are; the additional parameter is only on private methods. What callers do notice is the kept check values and the longer message for affected rules. A listener that compares the message text exactly would be affected, but that is unlikely for German display text.

A test should migrate a rule with check values "A" and "X" where only A has a row, and expect A's key followed by X, one UpdateRule call, and a final message containing X and both field ids. A second should use only "X" and expect it to survive instead of an empty string. A third should cover an unmatched output value, which stays unchanged and is now named as Ausgabe. A fourth should have all values matched and expect the plain "wurde migriert" text. Finally, a rule whose save throws should produce only the error message after the "wird migriert" one.

@@ -6,7 +6,9 @@
  * reports one step per item. Rules and custom settings are changed in place and saved only when
  * something changed, while every table is saved. When the target field is a value list, rule check
  * values and output values are translated through FieldMigrator.GetValueRowForTargetField, using a
- * client id taken from the rule's own conditions.
+ * client id taken from the rule's own conditions. A value without a row in the target value list
+ * is kept as it stands, and the progress message and the log entry written after the rule is
+ * saved name it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,18 @@
 				// Each rule runs in its own try block, so one failing rule is logged and counted
 				// as a step without stopping the rest of the pass.
 				try {
+					// Both field helpers add the values they could not translate to this list. It
+					// belongs to one rule only, so a failing rule leaves nothing behind for the
+					// next one.
+					var untranslatedValues = new List<UntranslatedValue>();
+
 					// Both field helpers work out the client id from the rule conditions before
 					// they change anything, and the output mappings are rewritten before the
 					// conditions.
-					var changed = MigrateFieldsInLookupRuleOutputMappings( migrationConfiguration, rule );
+					var changed = MigrateFieldsInLookupRuleOutputMappings( migrationConfiguration, rule, untranslatedValues );
 					// Non-short-circuit |= makes sure the conditions and names are migrated
 					// even when the output mappings already changed.
-					changed |= MigrateFieldsInLookupRuleConditions( migrationConfiguration, rule );
+					changed |= MigrateFieldsInLookupRuleConditions( migrationConfiguration, rule, untranslatedValues );
 					// Names are rebuilt for every rule, so a rule that uses no mapped field can
 					// still be saved when its recomputed display or search name differs from the
 					// stored one.
@@ -130,7 +137,15 @@
 
 						_lookupRuleService.UpdateRule( rule );
 
-						progressLog.SetProgress( i + 1, $@"Die Wenn-Dann-Regel ""{rule}"" wurde migriert" );
+						if ( untranslatedValues.Count == 0 ) {
+							progressLog.SetProgress( i + 1, $@"Die Wenn-Dann-Regel ""{rule}"" wurde migriert" );
+						} else {
+							// The rule is saved at this point, but it still holds source values
+							// that somebody has to correct by hand.
+							var description = DescribeUntranslatedValues( untranslatedValues );
+							_log.Error( $"Rule {rule.Id} keeps values without a row in the target value list: {description}" );
+							progressLog.SetProgress( i + 1, $@"Die Wenn-Dann-Regel ""{rule}"" wurde migriert, aber folgende Werte fehlen in der Zielwerteliste: {description}" );
+						}
 						progress.Report( progressLog );
 						System.Threading.Thread.Sleep( 10 );
 					}
@@ -209,7 +224,11 @@
 			fields.AddRange( newFields );
 		}
 
-		private bool MigrateFieldsInLookupRuleConditions( MigrationConfiguration migrationConfiguration, LookupRule lookupRule ) {
+		/// <summary>
+		/// Check values without a row in the target value list stay in the condition and are added
+		/// to <paramref name="untranslatedValues"/>.
+		/// </summary>
+		private bool MigrateFieldsInLookupRuleConditions( MigrationConfiguration migrationConfiguration, LookupRule lookupRule, ICollection<UntranslatedValue> untranslatedValues ) {
 			var changed = false;
 
 			var clientId = GetClientIdFromRuleConditions( lookupRule );
@@ -227,13 +246,9 @@
 							// the target value list.
 							var currentFieldValues = condition.CheckValue.Split( new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries );
 							foreach ( var value in currentFieldValues ) {
-								IValueRow valueRow = FieldMigrator.GetValueRowForTargetField( mapping, value, clientId, _valueListService, _profileService );
-								// Values with no matching row are dropped, so "A\nX" with only A
-								// found becomes just A's key, and no match at all leaves an empty
-								// check value.
-								if ( valueRow != null ) {
-									newFieldValues.Add( valueRow.Key );
-								}
+								// Every value yields exactly one entry, so the order is kept: "A\nX"
+								// with only A found becomes A's key followed by X.
+								newFieldValues.Add( TranslateValue( mapping, value, clientId, UntranslatedValue.ConditionUsage, untranslatedValues ) );
 							}
 							condition.CheckValue = string.Join( Environment.NewLine, newFieldValues );
 						}
@@ -250,7 +265,60 @@
 			return changed;
 		}
 
-		private bool MigrateFieldsInLookupRuleOutputMappings( MigrationConfiguration migrationConfiguration, LookupRule lookupRule ) {
+		/// <summary>
+		/// A check value or output value that now belongs to a mapping's target field although the
+		/// target value list has no row for it.
+		/// </summary>
+		private sealed class UntranslatedValue {
+			public const string ConditionUsage = "Bedingung";
+			public const string OutputUsage = "Ausgabe";
+
+			public UntranslatedValue( Mapping mapping, string value, string usage ) {
+				Fields = $"Feld {mapping.SourceField.Id} -> {mapping.TargetField.Id}";
+				Value = value;
+				Usage = usage;
+			}
+
+			public string Fields { get; }
+			public string Value { get; }
+			public string Usage { get; }
+		}
+
+		/// <summary>
+		/// Returns the key of the matching row in the target value list. Without such a row the
+		/// value itself is returned and added to <paramref name="untranslatedValues"/>.
+		/// </summary>
+		private string TranslateValue( Mapping mapping, string value, int clientId, string usage, ICollection<UntranslatedValue> untranslatedValues ) {
+			IValueRow valueRow = FieldMigrator.GetValueRowForTargetField( mapping, value, clientId, _valueListService, _profileService );
+			if ( valueRow != null ) {
+				return valueRow.Key;
+			}
+
+			untranslatedValues.Add( new UntranslatedValue( mapping, value, usage ) );
+			return value;
+		}
+
+		/// <summary>
+		/// Lists the values grouped by their pair of fields, for example
+		/// Feld 17 -> 23: "X" (Bedingung), "Y" (Bedingung)
+		/// </summary>
+		private static string DescribeUntranslatedValues( IEnumerable<UntranslatedValue> untranslatedValues ) {
+			var fieldTexts = new List<string>();
+			foreach ( var fieldGroup in untranslatedValues.GroupBy( x => x.Fields ) ) {
+				// The same value can occur in several conditions of a rule; naming it once per
+				// usage is enough to find it.
+				var valueTexts = fieldGroup.Select( x => $@"""{x.Value}"" ({x.Usage})" ).Distinct();
+				fieldTexts.Add( fieldGroup.Key + ": " + string.Join( ", ", valueTexts ) );
+			}
+
+			return string.Join( "; ", fieldTexts );
+		}
+
+		/// <summary>
+		/// Output values without a row in the target value list stay in the output mapping and are
+		/// added to <paramref name="untranslatedValues"/>.
+		/// </summary>
+		private bool MigrateFieldsInLookupRuleOutputMappings( MigrationConfiguration migrationConfiguration, LookupRule lookupRule, ICollection<UntranslatedValue> untranslatedValues ) {
 			var changed = false;
 
 			var clientId = GetClientIdFromRuleConditions( lookupRule );
@@ -263,13 +331,10 @@
 							if ( outputMapping.IsActive && outputMapping.FieldId == mapping.SourceField.Id ) {
 								outputMapping.FieldId = mapping.TargetField.Id;
 
-								// Unlike conditions, an output value is a single value, and it is
-								// kept unchanged when no row in the target value list matches.
+								// Unlike the check value of a condition, an output value is a single
+								// value, so it is translated as a whole.
 								if ( mapping.TargetField.IsValueList && !string.IsNullOrEmpty( outputMapping.OutputValue ) ) {
-									IValueRow valueRow = FieldMigrator.GetValueRowForTargetField( mapping, outputMapping.OutputValue, clientId, _valueListService, _profileService );
-									if ( valueRow != null ) {
-										outputMapping.OutputValue = valueRow.Key;
-									}
+									outputMapping.OutputValue = TranslateValue( mapping, outputMapping.OutputValue, clientId, UntranslatedValue.OutputUsage, untranslatedValues );
 								}
 
 								changed = true;
